The WAV decoder assumes a sample takes up exactly as many bytes as its bit depth. PCM files that store samples in wider slots, such as 24-bit audio in four bytes each, are accepted but come out as noise of the wrong length. Depths that are not whole bytes, such as 12 or 20 bits, are refused although their samples sit in whole-byte slots. Both kinds should decode to the right samples and frame count, so that any ordinary PCM export works as a sound. Files that decode correctly today must give the same values.

The trouble starts with `int size = bits / 8;`. That one number serves as the width of a sample on disk, as the step between samples and as the divisor for the frame count. The fmt chunk makes a distinction here: the bit depth at offset 14 says how precise a sample is, while the block align at offset 12 says how many bytes one frame across all channels takes. The present code reads the channels, the rate and the bit depth, and never looks at the block align. When the two disagree, nothing notices, because 24 is on the accepted list and the decode simply walks in steps of three.

A small stereo case shows the damage. Take 24-bit samples in four-byte slots, block align 8, with one frame holding 0.5 on the left and -0.5 on the right: the data bytes are 00 00 00 40 00 00 00 C0. Today the size is 3, so the frame count is 8 / 6 = 1. The first sample reads 00 00 00 and gives 0, and the second reads 40 00 00 and gives 64 / 8388608, practically silence. With three such frames, 24 bytes, today's count is 4 instead of 3, so the sound also runs a third too long. `TryParse` returns true all the while, so a caller has no sign that anything went wrong.

The second symptom has the same cause. A 12-bit mono file with block align 2 keeps each sample in two bytes, but the format check lists only 8, 16, 24 and 32, so it ends with "unsupported format 1 at 12 bits". The bytes 00 40 are a perfectly readable 0.5: as a 16-bit integer they are 16384, and 16384 / 32768 is 0.5. Once the slot width is its own quantity, there is no reason to refuse these depths. I therefore widen the PCM check to anything from 8 to 32 bits and leave float at exactly 32.

What makes this cheap is the PCM convention that a sample is left-justified in its slot, with the padding in the low bits. A 24-bit sample in four bytes is then just a 32-bit integer whose lowest byte is padding, so I can decode by slot width alone and the scale comes out right. In the stereo example the two slots read as 1073741824 and -1073741824, and dividing by 2147483648 gives 0.5 and -0.5. A writer that put the sample in the low bytes instead would come out very quiet, but that goes against the convention and nothing in the fields read here would reveal it.

I considered keeping the existing conditional chain and only adding an offset to skip the padding bytes. That handles 24 in 32, but it still needs separate cases for 12 and 20 bits. Choosing on slot width needs only four integer cases, which are the four conversions already there. I move them into a small helper, because the choice of width and the decoding are clearer apart than squeezed into the loop.

The block align cannot be trusted blindly, since the present code ignores it and a file with a wrong value there still plays. I use it only for PCM, only when it divides evenly by the channel count, and only when the resulting slot is wider than the packed size and at most four bytes. Otherwise the size falls back to the bit depth rounded up to whole bytes, which for the depths accepted today is what `bits / 8` gives. A zero block align therefore keeps working. The division is safe because a channel count of zero or less has already been turned away.

Eight-bit audio stays packed whatever the block align says. It is unsigned around 128, while wider PCM is signed, and an 8-bit sample in a wider slot leaves it unclear which of the two applies. Keeping today's reading there is the cautious choice, and it also means a one-byte slot always belongs to 8-bit data.

One result does change beyond the two symptoms: a plain packed 16-bit mono file whose header wrongly claims block align 4 decodes correctly now and would be read as 32-bit afterwards. Such a header contradicts its own data and cannot be told from a genuinely padded file by these fields, so I accept that. `PortalSfx` calls `TryParse` and branches on failure; the signature and the failure text stay as they are, so it needs no change.

Tests should pin the stereo 24-in-32 case with its frame count and both signs, and 12-bit and 20-bit mono at 0.5. They should also cover packed 16-bit and 24-bit with correct and with zero block align, to show that the fallback gives the familiar values. An 8-bit file with block align 2 is worth one more case, and so is a depth above 32, which must still be refused with the existing message.

@@ -1,4 +1,5 @@
-// RIFF/WAVE decoding for the bundled sounds: PCM 8/16/24/32-bit and IEEE float to interleaved samples in -1..1.
+// RIFF/WAVE decoding for the bundled sounds: PCM of 8 to 32 bits, packed or in wider slots, and 32-bit IEEE float
+// to interleaved samples in -1..1.
 // Pure bytes in, floats out; the Unity layer makes the clip.
 using System;
 
@@ -24,7 +25,7 @@
             why = "not a RIFF/WAVE file";
             return false;
         }
-        int format = 0, channels = 0, rate = 0, bits = 0, dataAt = -1, dataLen = 0;
+        int format = 0, channels = 0, rate = 0, block = 0, bits = 0, dataAt = -1, dataLen = 0;
         // Chunks follow the 12-byte header, each padded to an even length; unknown ones are skipped.
         for (int at = 12; at + 8 <= bytes.Length;)
         {
@@ -37,6 +38,7 @@
                 format = BitConverter.ToUInt16(bytes, body);
                 channels = BitConverter.ToUInt16(bytes, body + 2);
                 rate = BitConverter.ToInt32(bytes, body + 4);
+                block = BitConverter.ToUInt16(bytes, body + 12);  // bytes per frame, all channels
                 bits = BitConverter.ToUInt16(bytes, body + 14);
                 // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its sub-format GUID.
                 if (format == Extensible && len >= 26) format = BitConverter.ToUInt16(bytes, body + 24);
@@ -50,25 +52,42 @@
         }
         if (channels <= 0 || rate <= 0) { why = "no usable fmt chunk"; return false; }
         if (dataAt < 0) { why = "no data chunk"; return false; }
-        if (!(format == Pcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) && !(format == Float && bits == 32))
+        if (!(format == Pcm && bits >= 8 && bits <= 32) && !(format == Float && bits == 32))
         {
             why = $"unsupported format {format} at {bits} bits";
             return false;
         }
-        int size = bits / 8;
+        int size = SlotSize(format, channels, bits, block);
         int frames = dataLen / (size * channels);
         var samples = new float[frames * channels];
         for (int i = 0; i < samples.Length; i++)
-        {
-            int o = dataAt + i * size;
-            samples[i] = format == Float ? BitConverter.ToSingle(bytes, o)
-                : bits == 8 ? (bytes[o] - 128) / 128f                                   // 8-bit is unsigned
-                : bits == 16 ? BitConverter.ToInt16(bytes, o) / 32768f
-                : bits == 24 ? ((bytes[o] | bytes[o + 1] << 8 | (sbyte)bytes[o + 2] << 16)) / 8388608f
-                : BitConverter.ToInt32(bytes, o) / 2147483648f;
-        }
+            samples[i] = Sample(bytes, dataAt + i * size, size, format);
         wav = new WavData { FrameCount = frames, Channels = channels, SampleRate = rate, Samples = samples };
         return true;
+    }
+
+    // Bytes one sample takes in the data chunk: the bit depth rounded up to whole bytes, unless the block align
+    // gives PCM a wider slot (24-bit samples in 4 bytes). A block align that makes no sense is ignored.
+    static int SlotSize(int format, int channels, int bits, int block)
+    {
+        int packed = (bits + 7) / 8;
+        // 8-bit stays packed: it is unsigned, and in a wider slot its sign convention would be a guess.
+        if (format != Pcm || bits == 8 || block % channels != 0) return packed;
+        int slot = block / channels;
+        return slot > packed && slot <= 4 ? slot : packed;
+    }
+
+    // PCM is left-justified in its slot, so the slot's width alone sets the scale; padding is only low bits.
+    static float Sample(byte[] b, int o, int size, int format)
+    {
+        if (format == Float) return BitConverter.ToSingle(b, o);
+        switch (size)
+        {
+            case 1: return (b[o] - 128) / 128f;  // 8-bit is unsigned
+            case 2: return BitConverter.ToInt16(b, o) / 32768f;
+            case 3: return (b[o] | b[o + 1] << 8 | (sbyte)b[o + 2] << 16) / 8388608f;
+            default: return BitConverter.ToInt32(b, o) / 2147483648f;
+        }
     }
 
     static string Tag(byte[] b, int at) =>
